When this wrapper cannot get at a ChannelTerminatedException, it says too little. Converting a ClrObject or a CommunicationException that holds some other failure should still be refused with InvalidCastException, but the error must carry the original failure and its message, which is lost today. A ClrObject that holds null should convert to null, not to a wrapper around nothing. Members called on a wrapper built from null should raise an InvalidOperationException that explains the situation, not a bare NullReferenceException. Converting or unwrapping such a wrapper must keep behaving as it does now.

This class stands between COM callers and a WCF exception, so it is mostly used when something has already gone wrong. That makes its own failures expensive: if the wrapper breaks while someone is looking into a dropped channel, the error they see is about the wrapper and the one they wanted is gone. I see three spots where that happens, and all three come down to what the wrapper does when the thing it is given is not a ChannelTerminatedException.

The first is the conversion from ClrObject. It unwraps the object and casts it directly to the WCF type. If the object is, say, a plain System.ServiceModel.CommunicationException, the runtime throws an InvalidCastException that names the two types and nothing else. The rejected object is itself an exception with a message and a stack, and neither goes into the new error. The caller learns that the type is wrong but not what failed on the channel.

The second is the constructor that takes a wrapped CommunicationException. It asks ClrUtils.UnWrap for a ChannelTerminatedException straight away, so a mismatch is settled inside that helper. I expect it to throw a cast error of its own, though it may return null instead, and that still has to be checked. Either way this constructor has no chance to say which communication failure it was handed.

The third is the empty wrapper. The comment on the private field admits that the adopting constructor accepts null and that any member call then throws NullReferenceException. The ClrObject conversion can produce the same state, because it builds a new wrapper around whatever UnwrapObject returns, null included. The caller gets an object that passes a null test and fails later, at the first member call, with an error that points nowhere near the cause.

That last behaviour also disagrees with the neighbouring conversion from the raw exception, whose comment says that a null exception yields a null wrapper and not a wrapper around null. I want the ClrObject conversion to follow the same rule. The simplest way is to let it produce the raw exception type and return that, so the existing conversion from raw exception to wrapper applies and its null handling comes along. There is then one rule for null in one place.

For the type mismatch I want one private method, CastTarget, that both entry points share. It takes an unwrapped object, passes null through, returns the object when it is a ChannelTerminatedException, and otherwise throws. I keep InvalidCastException as the type, because the ClrObject conversion throws it today and code that catches it should go on working. Only the content gets richer: the message names both types, and if the rejected object is an exception it becomes the InnerException.

I also put the message of the rejected exception into the text. For .NET callers the InnerException would do, but a COM caller generally receives only a description and an error code, so anything kept solely in InnerException is lost at that boundary. Repeating the text is slightly redundant for one audience and the only useful part for the other.

With concrete values: take a ClrObject that holds a CommunicationException with the message "The server hung up". Under the present lines the conversion throws a cast error whose InnerException is null, and the words "The server hung up" appear nowhere. Under the new lines the error reads "Cannot convert 'System.ServiceModel.CommunicationException' to 'System.ServiceModel.ChannelTerminatedException'. The original failure was: The server hung up", and its InnerException is that same CommunicationException. A ClrObject holding a string gets only the first sentence, since there is no failure to report.

For the constructor, I change the type asked of ClrUtils.UnWrap to the base System.ServiceModel.CommunicationException, which any wrapped communication failure should satisfy, and then hand the result to CastTarget. The alternative is to catch the cast error around the existing call, but that depends on how the helper signals a mismatch, and it would still leave me without the object to attach. Asking for the base type gets the object first and judges it afterwards. If the helper does turn out to return null on a mismatch, the visible difference is that a silent empty wrapper becomes an error, which is what is wanted.

For the empty wrapper I considered refusing null in the adopting constructor. It would be tidier, but the field comment documents null as accepted, and someone may build such a wrapper only to pass it on and convert it back. Refusing it would break a call that works today. So the state stays legal, and what improves is the report when a member needs an exception that is not there.

The members read through the private name _ChannelTerminatedException, so I keep that name and turn it into a property over a new field, _target. The getter throws an InvalidOperationException with an explanation when the field is null; the setter simply stores, so constructors that assign the old name need no attention. Testing for null in each member separately would repeat the same check many times and invite one of them to be forgotten. A private property with a leading underscore looks a little odd, but it confines the rule to one getter.

The catch is that not every reader should fail on an empty wrapper. The outgoing conversions to the raw exception and to ClrObject, as well as Unwrap, AsPointer, AsClrObject and the three As methods that re-wrap under another type, only pass the reference along. The raw conversion and Unwrap give back null for an empty wrapper at present, and the others hand null to ClrUtils. If they went through the checking property they would start throwing, so they read _target directly and their outcome does not move.

One detail matters for compiling. The namespace holds wrapper types that share names with System types, as this class itself does, and the file spells framework types with global::System for that reason. A bare InvalidCastException or InvalidOperationException might bind to a wrapper if one exists, so I write the full names. The visible costs are that code catching NullReferenceException from an empty wrapper has to expect InvalidOperationException, and that a ClrObject holding null now gives a null reference, on which even Unwrap cannot be called.

Tests should pin these outcomes. A ClrObject around a different exception throws InvalidCastException whose InnerException is the same instance and whose message contains the original text; one around a string throws with no InnerException; one holding null converts to null. A wrapped CommunicationException of another kind is refused the same way, while one that really holds a ChannelTerminatedException is adopted, with Unwrap returning the same instance. Finally, a wrapper built from a null raw exception throws InvalidOperationException from Message, yet Unwrap and the conversion back to the raw type still give null.

@@ -20,11 +20,33 @@
     public class ChannelTerminatedException : IClrObject
     {
         /// <summary>
-        /// The wrapped exception, which every member reads or writes through. Only the constructors
-        /// assign it. The adopting constructor accepts null, and in that case any member call here
-        /// throws NullReferenceException.
-        /// </summary>
-        private global::System.ServiceModel.ChannelTerminatedException _ChannelTerminatedException;
+        /// The wrapped exception as it was handed in, or null for an empty wrapper. Conversions and
+        /// the members that only pass the reference along read this field directly, so they go on
+        /// working when the wrapper is empty.
+        /// </summary>
+        private global::System.ServiceModel.ChannelTerminatedException _target;
+
+        /// <summary>
+        /// The wrapped exception for the members that need one to work on. Only the constructors
+        /// assign it. Reading it from an empty wrapper throws InvalidOperationException, which
+        /// tells the caller why the member cannot answer.
+        /// </summary>
+        private global::System.ServiceModel.ChannelTerminatedException _ChannelTerminatedException
+        {
+            get
+            {
+                if (_target == null)
+                {
+                    // The full name is needed so that no VallaRel wrapper type is picked up.
+                    throw new global::System.InvalidOperationException(
+                        "This ChannelTerminatedException wrapper holds no exception. " +
+                        "It was created from a null reference, so its members cannot be used.");
+                }
+
+                return _target;
+            }
+            set { _target = value; }
+        }
 
         public static implicit operator ChannelTerminatedException(global::System.ServiceModel.ChannelTerminatedException channelTerminatedException)
         {
@@ -38,27 +60,29 @@
         public static implicit operator global::System.ServiceModel.ChannelTerminatedException(ChannelTerminatedException channelTerminatedException)
         {
             return (channelTerminatedException != null) ?
-                channelTerminatedException._ChannelTerminatedException : null;
+                channelTerminatedException._target : null;
         }
 
         public static implicit operator ChannelTerminatedException(ClrObject rObject)
         {
             // The ClrObject is unwrapped and cast to the WCF exception type. If it holds an object
-            // of another type, the cast throws InvalidCastException. If the unwrapped value is
-            // null, the result is a wrapper around null.
+            // of another type, CastTarget throws InvalidCastException. The result is wrapped by the
+            // conversion from the raw exception, so a ClrObject that holds null converts to null.
             return (rObject != null) ?
-                new ChannelTerminatedException((global::System.ServiceModel.ChannelTerminatedException)ClrUtils.UnwrapObject(rObject)) : null;
+                CastTarget(ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(ChannelTerminatedException channelTerminatedException)
         {
             return (channelTerminatedException != null) ?
-                VallaRel.Common.ClrUtils.AsClrObject(channelTerminatedException._ChannelTerminatedException) : null;
+                VallaRel.Common.ClrUtils.AsClrObject(channelTerminatedException._target) : null;
         }
 
         /// <summary>
         /// Stores the given reference as it is, so changes made later through HelpLink or Source
-        /// show on that same exception object.
+        /// show on that same exception object. Null is accepted and gives an empty wrapper, which
+        /// still converts and unwraps to null, but whose other members throw
+        /// InvalidOperationException.
         /// </summary>
         public ChannelTerminatedException(global::System.ServiceModel.ChannelTerminatedException channelTerminatedException)
         {
@@ -83,14 +107,45 @@
         }
 
         /// <summary>
-        /// Extracts the WCF ChannelTerminatedException from a wrapped CommunicationException
-        /// through ClrUtils.UnWrap. It then chains to the adopting constructor instead of creating
-        /// a new exception.
+        /// Extracts the WCF exception from a wrapped CommunicationException through
+        /// ClrUtils.UnWrap. It then chains to the adopting constructor instead of creating a new
+        /// exception. A communication failure of another type is refused with an
+        /// InvalidCastException that carries it as InnerException.
         /// </summary>
         public ChannelTerminatedException(CommunicationException communicationexception)
-            : this(ClrUtils.UnWrap<global::System.ServiceModel.ChannelTerminatedException>(communicationexception))
-        {
-        }
+            : this(CastTarget(ClrUtils.UnWrap<global::System.ServiceModel.CommunicationException>(communicationexception)))
+        {
+        }
+
+        /// <summary>
+        /// Casts an unwrapped object to the WCF ChannelTerminatedException and passes null through.
+        /// An object of another type throws InvalidCastException. If that object is an exception,
+        /// it is kept as InnerException, so the failure the caller was looking at is not lost.
+        /// </summary>
+        private static global::System.ServiceModel.ChannelTerminatedException CastTarget(object unwrapped)
+        {
+            global::System.ServiceModel.ChannelTerminatedException target =
+                unwrapped as global::System.ServiceModel.ChannelTerminatedException;
+            if (unwrapped == null || target != null)
+            {
+                return target;
+            }
+
+            string text = "Cannot convert '" + unwrapped.GetType().FullName + "' to '" +
+                typeof(global::System.ServiceModel.ChannelTerminatedException).FullName + "'.";
+
+            global::System.Exception failure = unwrapped as global::System.Exception;
+            if (failure == null)
+            {
+                throw new global::System.InvalidCastException(text);
+            }
+
+            // COM callers generally receive only the text of an error and not its InnerException,
+            // so the message of the original failure is repeated here.
+            throw new global::System.InvalidCastException(
+                text + " The original failure was: " + failure.Message, failure);
+        }
+
         #region New Members
 
         /// <summary>
@@ -197,19 +252,19 @@
             // The upcast cannot fail because WCF's ChannelTerminatedException derives from
             // CommunicationException. The same object is then wrapped again under the
             // CommunicationException wrapper type.
-            return ClrUtils.Wrap<CommunicationException>((global::System.ServiceModel.CommunicationException)_ChannelTerminatedException);
+            return ClrUtils.Wrap<CommunicationException>((global::System.ServiceModel.CommunicationException)_target);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(15)]
         new public VallaRel.Runtime.Serialization.ISerializable AsISerializable()
         {
-            return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>((global::System.Runtime.Serialization.ISerializable)_ChannelTerminatedException);
+            return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>((global::System.Runtime.Serialization.ISerializable)_target);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(16)]
         public new VallaRel.Runtime.InteropServices._Exception AsIException()
         {
-            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>((global::System.Runtime.InteropServices._Exception)_ChannelTerminatedException);
+            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>((global::System.Runtime.InteropServices._Exception)_target);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(17)]
@@ -229,20 +284,21 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(19)]
         public object Unwrap()
         {
-            // Hands back the inner exception itself, so .NET code can bypass the wrapper.
-            return _ChannelTerminatedException;
+            // Hands back the inner exception itself, so .NET code can bypass the wrapper. An empty
+            // wrapper hands back null.
+            return _target;
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(20)]
         public IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer(_ChannelTerminatedException);
+            return ClrUtils.AsPointer(_target);
         }
 
         [global::System.Runtime.InteropServices.DispIdAttribute(21)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_ChannelTerminatedException);
+            return ClrUtils.AsClrObject(_target);
         }
         #endregion
     }
